The character light manager can push a new rotation or colour onto the scene, GUI entity and UGUI lights, but nothing can put them back. Once an environment has turned the scene light or recoloured one of the others, the rotation and colour set up in the Inspector are gone for the rest of the session. Leaving an environment, or going back to a neutral look, means guessing and hard-coding those original values somewhere else. The manager should remember how each light was set up before it first touched it, and offer one static call that restores every light it has changed.

Every public method on this manager is a one-way write. UpdateSceneLight sets the scene light's rotation and colour. UpdateSceneDirection sets only its rotation. UpdateGuiEntityLight and UpdateUGUILight do the same to their lights. Each one first checks that TMonoSingleton<CharacterLightManager>.Me and its target light are not null. The lights are private serialized fields, so their starting rotation and colour are whatever a designer set in the Inspector. The first update overwrites that state, and no field anywhere keeps a copy. A caller that wants the authored look back has no source for it.

This matters because of how the manager is driven. EnvironmentManager calls UpdateSceneDirection with Quaternion.Euler(lightEulerAngles) each time it applies an environment. Suppose the scene light was authored at Euler(50, -30, 0) in white and an environment passes (10, 90, 0). The light now points along (10, 90, 0) and stays that way. No call returns it to (50, -30, 0), because only the designer's scene holds that number. The same is true for the GUI entity and UGUI lights after any colour change.

I want the manager to record each light's rotation and colour once, just before the first change, and to restore them on request. Capturing at the moment of the first write is better than capturing in Awake. TMonoSingleton probably has its own start-up logic, and overriding Awake on a subclass could skip it or need a base call I would have to check. A lazy capture also records the light as it really is when the manager first touches it. That includes anything set up after the scene loaded but before the first environment applied. If a light is never updated, it never needs restoring, so there is nothing to record.

The captured state sits in a small private nested class, LightState, with one instance per light: SceneLightDefaults, GuiEntityLightDefaults and UGUILightDefaults. Its Capture method returns early once something has been recorded, so only the first update counts. Its Restore method does nothing if Capture never ran. Keeping this in one class avoids six loose rotation and colour fields plus three flags, and it keeps the four update methods to a single extra line each. They call Capture on the matching holder right after the existing null guard and before they write, so the guard still protects the Light access inside Capture. The instances are private readonly and not serialized. They hold session state only and never reach a saved scene or prefab.

UpdateSceneDirection needs care. It changes only rotation, but Capture records both rotation and colour. That is correct: the snapshot describes the light before the manager changed anything. Its colour at that moment is the authored colour, whichever update method ran first. If UpdateSceneDirection runs first and UpdateSceneLight recolours the light later, the restore still brings back the authored colour. The rest of what UpdateSceneDirection does is unchanged, so its existing comment about leaving the colour alone stays true.

For the public surface I add one static method, ResetLights, in the same style as the update methods. It returns if Me is null, then restores each light that is assigned. Three separate reset methods would mirror the three update methods, but no situation in the code needs to reset one light and not the others. Restoring a light that was never updated is a no-op anyway, because its holder never captured anything. In the earlier example, after ResetLights the scene light points along (50, -30, 0) again and is white. The GUI entity and UGUI lights, if they were never touched, are left alone.

Existing callers see no change. The four update methods keep their names and signatures and still do nothing when Me or their light is null. They leave the lights in exactly the state they produce today. The only new effect is a copy of the light's prior state inside the manager. These static methods are also bound for script use through a wrapper that opens them as the CharacterLightManager static library. That wrapper probably has to be regenerated before scripts can reach ResetLights, but the existing bindings keep compiling. The file header describes what the manager does, so I add a sentence there about the snapshot and the restore call.

There are a few edge cases. A light destroyed after its capture is caught by the null check in ResetLights, because Unity's overloaded equality treats it as null, so the restore is skipped. The snapshot is not cleared after a restore. Later updates will not recapture it, so the reference point always stays the authored state and never becomes an intermediate environment's values. Calling ResetLights twice gives the same result as calling it once.

A play-mode test should assign the three lights with known rotations and colours. It should call UpdateSceneDirection with Quaternion.Euler(10, 90, 0), then UpdateSceneLight with a red colour, then ResetLights, and assert that the scene light's original rotation and colour are back. It should check that a light which was never updated keeps its values through ResetLights. It should confirm that a second update before the reset does not replace the first snapshot. It should also call ResetLights with one light unassigned and with no manager instance, and check that nothing throws.

@@ -3,7 +3,8 @@
  * TMonoSingleton<CharacterLightManager> instance holds. The methods are static, so callers such as
  * EnvironmentManager need no reference to the instance. Each method returns without doing anything
  * when Me or its target light is null, so early calls and unassigned lights are dropped instead of
- * throwing.
+ * throwing. The first update of each light records the rotation and colour it had until then, and
+ * ResetLights puts every light that was changed back to that recorded state.
  */
 using UnityEngine;
 
@@ -28,6 +29,41 @@
 		[SerializeField]
 		private Light UGUILight;
 
+		private readonly LightState SceneLightDefaults = new LightState();
+		private readonly LightState GuiEntityLightDefaults = new LightState();
+		private readonly LightState UGUILightDefaults = new LightState();
+
+		/// <summary>
+		/// Rotation and colour a light had before this manager first changed it.
+		/// </summary>
+		private class LightState
+		{
+			private bool captured;
+			private Quaternion rotation;
+			private Color color;
+
+			public void Capture(Light light)
+			{
+				if (captured)
+				{
+					return;
+				}
+				rotation = light.transform.rotation;
+				color = light.color;
+				captured = true;
+			}
+
+			public void Restore(Light light)
+			{
+				if (!captured)
+				{
+					return;
+				}
+				light.transform.rotation = rotation;
+				light.color = color;
+			}
+		}
+
         /// <summary>
         /// Update Scene Light Rotation and Color
         /// </summary>
@@ -39,6 +75,7 @@
             {
                 return;
             }
+            TMonoSingleton<CharacterLightManager>.Me.SceneLightDefaults.Capture(TMonoSingleton<CharacterLightManager>.Me.SceneLight);
             TMonoSingleton<CharacterLightManager>.Me.SceneLight.transform.rotation = lightRot;
             TMonoSingleton<CharacterLightManager>.Me.SceneLight.color = lightColor;
         }
@@ -54,6 +91,7 @@
             // Only the rotation changes here, so any colour set earlier through UpdateSceneLight
             // stays. EnvironmentManager calls this on every apply, passing
             // Quaternion.Euler(lightEulerAngles).
+            TMonoSingleton<CharacterLightManager>.Me.SceneLightDefaults.Capture(TMonoSingleton<CharacterLightManager>.Me.SceneLight);
             TMonoSingleton<CharacterLightManager>.Me.SceneLight.transform.rotation = lightRot;
         }
 
@@ -66,6 +104,7 @@
             {
                 return;
             }
+            TMonoSingleton<CharacterLightManager>.Me.GuiEntityLightDefaults.Capture(TMonoSingleton<CharacterLightManager>.Me.GuiEntityLight);
             TMonoSingleton<CharacterLightManager>.Me.GuiEntityLight.transform.rotation = lightRot;
             TMonoSingleton<CharacterLightManager>.Me.GuiEntityLight.color = lightColor;
         }
@@ -79,8 +118,34 @@
             {
                 return;
             }
+            TMonoSingleton<CharacterLightManager>.Me.UGUILightDefaults.Capture(TMonoSingleton<CharacterLightManager>.Me.UGUILight);
             TMonoSingleton<CharacterLightManager>.Me.UGUILight.transform.rotation = lightRot;
             TMonoSingleton<CharacterLightManager>.Me.UGUILight.color = lightColor;
+        }
+
+        /// <summary>
+        /// Restore every light this manager has changed to the rotation and colour it had
+        /// before its first update. Lights that were never updated are left as they are.
+        /// </summary>
+        public static void ResetLights()
+        {
+            if (null == TMonoSingleton<CharacterLightManager>.Me)
+            {
+                return;
+            }
+            CharacterLightManager me = TMonoSingleton<CharacterLightManager>.Me;
+            if (null != me.SceneLight)
+            {
+                me.SceneLightDefaults.Restore(me.SceneLight);
+            }
+            if (null != me.GuiEntityLight)
+            {
+                me.GuiEntityLightDefaults.Restore(me.GuiEntityLight);
+            }
+            if (null != me.UGUILight)
+            {
+                me.UGUILightDefaults.Restore(me.UGUILight);
+            }
         }
     }
 
